Port findings from an Nmap report can contradict the report. A closed or filtered port that has a service name is stored as having that service listening and as being open. A port with no service name that is filtered, unfiltered or open|filtered is stored as closed. Readers of an assessment then chase services that are not there, or miss filtering. Each finding should describe the port with the state the report gives, and say the state is unknown when it gives none. Findings for open ports must keep their present wording exactly.

The trouble sits in parsePortElement, where the finding's text is settled before the port's state is known. When a service name is present, every form of the description ends in "was found to be listening on port", and the synopsis ends in "was found to be open". Only after that does the method read the state attribute, and by then it consults the state only if Description is still empty.

That ordering matters because a service element does not prove that anything answered. Nmap can take a service name from its table of well-known ports, so a closed or filtered port commonly carries one. For such a port the present text asserts two things the scan did not find: a listening service and an open port.

A closed port 443/tcp with the service name https and no other fields shows it. Today the description is "The service https was found to be listening on port 443/tcp" and the synopsis is "Port 443/tcp was found to be open". The final state check sees "closed", finds a non-empty description and leaves both alone. With the state taken into account, they become "The service https is associated with port 443/tcp, which was found to be closed" and "Port 443/tcp was found to be closed".

The fallback for ports without a described service has a related fault. It separates "open" from everything else and calls everything else closed. Nmap also reports filtered, unfiltered, open|filtered and closed|filtered, and these are distinct results. A filtered 25/tcp with no service element is stored today as "Port 25/tcp was found to be closed"; it should read "Port 25/tcp was found to be filtered". Both faults come from the state not reaching the text, so I treat them as one problem.

The first step is therefore to read the state ahead of the service fields, right after the protocol and port number. I lower its case there, since the present comparison already ignores case, and every later use can then rely on one form. A port element with no state child still throws at the dereference, as it does now, and a bad portid still fails before that because its conversion stays earlier.

The cheapest alternative is to leave the service block alone and overwrite the description at the end when the state is not open. I reject that because it either drops the service, product and version details or has to take apart a sentence that is already built. The tunnel suffix is also appended along the way, so a late rewrite would have to reproduce it.

Skipping ports that are not open would also stop the false claims, but it would remove findings and shift the import counts. The loop stores one finding per port element on purpose, whatever the state. I keep that and only note beside it that the state shows in the text.

Inside the service block, five nearly identical sentences each carry the listening claim. Giving each one an open and a not-open variant would make ten. They differ only in the details in parentheses, so I build those details once: the product comes first, then the version and the extrainfo if they are set. The choice between listening and merely associated is then made in a single place, where it is hard to get half right.

That rewrite must not alter open ports, so I check the combinations. With name http, product Demo, version 2.1 and extrainfo Test on an open 80/tcp, PluginOutput is "http, Demo, 2.1, Test" under both the present branches and the new ones. The description is "The service http (product: Demo, version: 2.1, extrainfo: Test) was found to be listening on port 80/tcp" in both. Without a product, version and extrainfo are ignored today, and nesting them under the product check keeps that.

For the other states I say the service "is associated with" the port and leave it at that, because the name may be no more than a table lookup. I count open|filtered among them: Nmap uses it when it cannot tell whether the port is open, so listening would claim too much. The state is quoted in the report's own words, which gives an unusual state a truthful text without a mapping to maintain.

A missing state attribute needs an answer too. At present such a port is called open if it has a service name or a tunnel value and closed if it has neither, and nothing supports either claim. I use "in an unknown state", so the sentence reads "was found to be in an unknown state". This is a visible change for malformed or unusual reports, but guessing is the very fault I am removing.

The tunnel branch gets the same treatment in its synopsis, so "Port 443/tcp (ssl) was found to be open" stays as it is for an open port and follows the state otherwise. A service element with a tunnel but no name still ends up with a description made only of the suffix. That is a separate oddity which makes no false claim about the state, so I leave it alone. The comment giving the ssl example has to say that the port is open, since the outcome now depends on it.

The importer is registered as a scoped IImporter in both startup paths, and neither its constructor nor its public method changes, so those registrations keep working. The thing to check is HasVulnerabilityAsync. If it compares descriptions or synopses, re-importing an old report would probably add the corrected findings for ports that are not open next to the old, wrongly worded ones. Open ports would still match, since their text is identical. I would not rewrite stored findings as part of this.

A test should import small reports through ImportAsync with a substituted host service and look at the findings passed to AddVulnerabilityAsync. It should pin the exact text for an open port in each combination of product, version and extrainfo, with and without a tunnel. It should also cover a closed port with a service name, a filtered port without one, an open|filtered port with a name, an upper-case state and a state element lacking its attribute. The ports that are not open should still give one finding each, with ServiceName and PluginOutput filled as before.

@@ -255,8 +255,9 @@
 
                 if (port != null)
                 {
-                    // Every port element becomes one finding, whatever its state. A closed port is
-                    // stored as an Informational finding too.
+                    // Every port element becomes one finding, whatever its state. A closed or
+                    // filtered port is stored as an Informational finding too, and its text says
+                    // which state was reported.
                     foreach (var p in port.Elements("port"))
                     {
                         // Counted before the duplicate check, so identified equals imported plus
@@ -289,8 +290,9 @@
             return true;
         }
         /// <summary>
-        /// Builds one Informational finding for a port element. The text comes from the service
-        /// fields when a service name is known, and otherwise from the port state alone.
+        /// Builds one Informational finding for a port element. The text names the service when a
+        /// service name is known, and always describes the port by the state in the report. Only an
+        /// open port is said to have a listening service.
         /// </summary>
         private Vulnerability parsePortElement(XElement portElement)
         {
@@ -311,6 +313,18 @@
                 vuln.Port = (int)portElement.Attribute("portid");
             }
 
+            // The state is read before the service fields, because the texts built from them depend
+            // on it. The state element itself is dereferenced without a null check, so a port
+            // element without one throws here and ends the import.
+            string state = string.Empty;
+            if (portElement.Element("state").Attribute("state") != null)
+            {
+                state = ((string)portElement.Element("state").Attribute("state")).ToLower();
+            }
+            // Nmap's own word is used, such as "filtered" or "open|filtered". Without a state
+            // attribute the text claims neither open nor closed.
+            string stateText = state != string.Empty ? state : "in an unknown state";
+
             // Missing service attributes stay as empty strings. This lets the branches below
             // compare against string.Empty instead of null.
             if (portElement.Element("service") != null)
@@ -347,89 +361,67 @@
                     extrainfo = (string)portElement.Element("service").Attribute("extrainfo");
                 }
 
-                // Picks the most detailed form available: name, product and version; then name and
-                // product; then name alone. The non-short-circuit & is harmless here because every
-                // operand is a plain comparison.
-                if (name != string.Empty & product != string.Empty & version != string.Empty)
-                {
-                    if (extrainfo != string.Empty)
-                    {
-                        vuln.ServiceName = name;
-                        vuln.PluginOutput = $"{name}, {product}, {version}, {extrainfo}";
-                        vuln.Description = $"The service {name} (product: {product}, version: {version}, extrainfo: {extrainfo}) was found to be listening on port {vuln.Port}/{vuln.Protocol}";
+                // Names the service with as much detail as the report gives. Version and extrainfo
+                // are used only together with a product, and empty fields are left out.
+                if (name != string.Empty)
+                {
+                    string service = name;
+                    string output = name;
+                    if (product != string.Empty)
+                    {
+                        string details = $"product: {product}";
+                        output += $", {product}";
+                        if (version != string.Empty)
+                        {
+                            details += $", version: {version}";
+                            output += $", {version}";
+                        }
+                        if (extrainfo != string.Empty)
+                        {
+                            details += $", extrainfo: {extrainfo}";
+                            output += $", {extrainfo}";
+                        }
+                        service = $"{name} ({details})";
+                    }
+
+                    vuln.ServiceName = name;
+                    vuln.PluginOutput = output;
+                    // Nmap can name a service from the port number alone, so only an open port is
+                    // said to be listening. Example: name "http" on an open 80/tcp gives "The
+                    // service http was found to be listening on port 80/tcp".
+                    if (state == "open")
+                    {
+                        vuln.Description = $"The service {service} was found to be listening on port {vuln.Port}/{vuln.Protocol}";
                     }
                     else
                     {
-                        vuln.ServiceName = name;
-                        vuln.PluginOutput = $"{name}, {product}, {version}";
-                        vuln.Description = $"The service {name} (product: {product}, version: {version}) was found to be listening on port {vuln.Port}/{vuln.Protocol}";
-                    }
-                }
-                else if (name != string.Empty & product != string.Empty)
-                {
-                    if (extrainfo != string.Empty)
-                    {
-                        vuln.ServiceName = name;
-                        vuln.PluginOutput = $"{name}, {product}, {extrainfo}";
-                        vuln.Description = $"The service {name} (product: {product}, extrainfo: {extrainfo}) was found to be listening on port {vuln.Port}/{vuln.Protocol}";
-                    }
-                    else
-                    {
-                        vuln.ServiceName = name;
-                        vuln.PluginOutput = $"{name}, {product}";
-                        vuln.Description = $"The service {name} (product: {product}) was found to be listening on port {vuln.Port}/{vuln.Protocol}";
-                    }
-                }
-                else if (name != string.Empty)
-                {
-                    // Example: port 80, protocol tcp and name "http" give "The service http was
-                    // found to be listening on port 80/tcp".
-                    vuln.ServiceName = name;
-                    vuln.PluginOutput = $"{name}";
-                    vuln.Description = $"The service {name} was found to be listening on port {vuln.Port}/{vuln.Protocol}";
+                        vuln.Description = $"The service {service} is associated with port {vuln.Port}/{vuln.Protocol}, which was found to be {stateText}";
+                    }
                 }
                 // The tunnel value is appended to whatever PluginOutput and Description were built
                 // above. If no name was found, both start empty, so only the tunnel suffix is
-                // added. Example: tunnel "ssl" on 443/tcp gives the synopsis "Port 443/tcp (ssl)
-                // was found to be open".
+                // added. Example: tunnel "ssl" on an open 443/tcp gives the synopsis "Port 443/tcp
+                // (ssl) was found to be open".
                 if (tunnel != string.Empty)
                 {
-                    vuln.Synopsis = $"Port {vuln.Port}/{vuln.Protocol} ({tunnel}) was found to be open";
+                    vuln.Synopsis = $"Port {vuln.Port}/{vuln.Protocol} ({tunnel}) was found to be {stateText}";
                     vuln.PluginOutput = vuln.PluginOutput + $" ({tunnel})";
                     vuln.Description = vuln.Description + $" ({tunnel})";
                 }
                 else
                 {
-                    // Whenever a service element is present, this synopsis is set before the port
-                    // state is read.
-                    vuln.Synopsis = $"Port {vuln.Port}/{vuln.Protocol} was found to be open";
-                }
-            }
-
-            string state = string.Empty;
-
-
-            // The state element itself is dereferenced without a null check, so a port element
-            // without one throws here and ends the import.
-            if (portElement.Element("state").Attribute("state") != null)
-            {
-                state = (string)portElement.Element("state").Attribute("state");
-            }
-
-            // The state fallback applies only when no service description was built. A port with a
-            // described service keeps that text whatever its state.
-            if (state.ToLower() == "open")
-            {
-                if (string.IsNullOrEmpty(vuln.Description))
-                {
-                    vuln.Description = $"Port {vuln.Port}/{vuln.Protocol} was found to be open";
-                    vuln.Synopsis = $"Port {vuln.Port}/{vuln.Protocol} was found to be open";
-                }
-            }
-            else if (string.IsNullOrEmpty(vuln.Description))
-            {
-                vuln.Description = $"Port {vuln.Port}/{vuln.Protocol} was found to be closed";
-                vuln.Synopsis = $"Port {vuln.Port}/{vuln.Protocol} was found to be closed";
+                    // A service element alone does not mean the port is open, so the synopsis
+                    // follows the reported state.
+                    vuln.Synopsis = $"Port {vuln.Port}/{vuln.Protocol} was found to be {stateText}";
+                }
+            }
+
+            // The state fallback applies only when no service description was built. It repeats the
+            // reported state, so a filtered port is not called closed.
+            if (string.IsNullOrEmpty(vuln.Description))
+            {
+                vuln.Description = $"Port {vuln.Port}/{vuln.Protocol} was found to be {stateText}";
+                vuln.Synopsis = $"Port {vuln.Port}/{vuln.Protocol} was found to be {stateText}";
             }
             return vuln;
         }
